The boulder's clips take their playback speed only at the moment they start. There is no way to slow down or speed up a clip that is already running and still have its finish reported when it really ends, because the finish timer is set once from the whole clip length. Please add a public `ChangeAnimationSpeed` taking the new speed. It should act on the clip now playing, from its current position, and move the finish notification to match. Looping clips should just change speed. Zero or negative speeds, or nothing playing, should change nothing. Existing `PlayAnimation` calls must behave as before.

`PlayAnimation` fixes two things at the same moment: the speed of the clip in `m_BoulderAnimation` and the duration of `m_AnimationTimer`, which is `clip.length / animationSpeed`. The state learns that a clip is over only through that timer, since `OnAnimationDone` is what calls `OnAnimationFinished`. The two agree as long as the speed never moves again. Nothing here recomputes the timer from a position part-way through the clip, so a speed change in mid-clip has no correct route.

The obvious workarounds both go wrong. Take a 2 s clip started at speed 1 and slowed to 0.5 after 0.5 s. If only the animation's speed is altered, the timer still ends 2 s after the start, when the clip has reached just 1.25 s. If `PlayAnimation` is called again with 0.5, the timer becomes 2 / 0.5 = 4 s, but Unity's `Play` does not rewind a clip that is already playing, so the clip needs only 3 s more and the finish arrives a second late.

What I want is the remaining part of the clip divided by the new speed. In that example it is 1.5 / 0.5 = 3 s, so the finish comes 3.5 s after the start, together with the clip. Raising the speed to 3 at the same point gives 1.5 / 3 = 0.5 s, where replaying would give about 0.67 s. I take the position from the `AnimationState` and not from a elapsed-time count of my own, because the state already accounts for every earlier speed change, and repeated calls therefore stay correct.

A separate method suits this better than teaching `PlayAnimation` to recognise a clip that is already running. States probably replay a clip by name and rely on the present timing, and that method is virtual, so I prefer to leave its signature and meaning alone. The division by speed is now needed twice, so it moves into a small helper that both paths use. For `PlayAnimation` the helper receives the full `clip.length`, which gives the same duration as today: a 2 s clip at speed 2 still gets a 1 s timer.

The new method also has to know whether the timer belongs to the current clip. Looping clips start no timer, and starting one for them on a speed change would invent a finish. A one-shot whose finish has already been delivered must not be timed again either, which could happen if the timer ends a frame before the animation does. A flag covers both: `PlayAnimation` sets it from the wrap mode, and `OnAnimationDone` clears it before calling the state, because the state may start another clip from inside that call and its value must survive.

The remaining edges resolve to doing nothing. A speed of zero or below never carries a clip forward to its end, so it is ignored, as an unknown clip name already is in `PlayAnimation`. If the current clip is no longer playing, the call returns and any timer about to end is left to do so. A clip that holds its last pose can report a time past its length; the remainder is then not positive, so only the speed changes and the existing timer stays.

Two things stay outside this. Starting a looping clip does not stop a timer left over from an earlier one-shot, and I keep that as it is. Also, `BoulderSonarController` starts its own smash timer from `SmashFistsHitGroundTime`, so changing speed in the middle of a smash does not shift that moment; a caller that wants both has to handle it, and the method's comment should say so.

Tests should pin the finish time after slowing down and after speeding up, and after two changes within one clip, with exactly one finish each time. They should also check that a looping clip changes speed without gaining a finish, that zero and negative speeds leave both speed and timer alone, and that a plain `PlayAnimation` call keeps its present duration.

@@ -3,7 +3,8 @@
  * and Smash and OnVictory switch to other states. States call PlayAnimation, which plays a named
  * clip and, for non-looping clips, starts a timer that lasts as long as the clip. When that timer
  * finishes, OnAnimationDone passes the stored clip name to the current state's
- * OnAnimationFinished. The timer is ticked from Update.
+ * OnAnimationFinished. The timer is ticked from Update. ChangeAnimationSpeed alters the speed of
+ * the clip that is already playing and restarts the timer for the part that is left.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 
     protected string m_CurrentAnimation             = null;
     protected Timer m_AnimationTimer                = new Timer(0f);
+    // True while m_AnimationTimer is counting down to the end of m_CurrentAnimation.
+    protected bool m_IsTimingCurrentAnimation       = false;
 
     protected override void Awake()
     {
@@ -70,16 +73,42 @@
         {
             m_CurrentAnimation = clipName;
             // Looping clips start no timer, so they never reach OnAnimationFinished.
-            if (clip.wrapMode != WrapMode.Loop)
+            m_IsTimingCurrentAnimation = (clip.wrapMode != WrapMode.Loop);
+            if (m_IsTimingCurrentAnimation)
             {
-                // The timer lasts for the playback time at this speed; for example, a 2 s clip at
-                // speed 2 starts a 1 s timer.
-                m_AnimationTimer.Start(clip.length / animationSpeed);
+                StartAnimationTimer(clip.length, animationSpeed);
             }
             m_BoulderAnimation.Play( clipName );
             m_BoulderAnimation[clipName].speed = animationSpeed;
         }
     }    
+
+    // Changes the speed of the clip that is playing now, from its current position, and moves its
+    // finish to match. Timers that callers started from SmashFistsHitGroundTime are not adjusted.
+    public virtual void ChangeAnimationSpeed( float animationSpeed )
+    {
+        // Only a positive speed carries the clip forward to its end.
+        if( animationSpeed <= 0f || m_CurrentAnimation == null || !m_BoulderAnimation.IsPlaying( m_CurrentAnimation ) )
+        {
+            return;
+        }
+
+        AnimationState animationState = m_BoulderAnimation[m_CurrentAnimation];
+        float remainingTime = animationState.length - animationState.time;
+        // A clip holding its last pose can be past its length; its timer is left as it is.
+        if( m_IsTimingCurrentAnimation && remainingTime > 0f )
+        {
+            StartAnimationTimer( remainingTime, animationSpeed );
+        }
+        animationState.speed = animationSpeed;
+    }
+
+    // The timer lasts for the playback time of clipTime at this speed; for example, 2 s of a clip
+    // at speed 2 start a 1 s timer.
+    protected void StartAnimationTimer( float clipTime, float animationSpeed )
+    {
+        m_AnimationTimer.Start(clipTime / animationSpeed);
+    }
 
     public virtual void Smash()
     {
@@ -93,6 +122,8 @@
 
     protected virtual void OnAnimationDone()
     {
+        // Cleared first, because the state may play another clip from OnAnimationFinished.
+        m_IsTimingCurrentAnimation = false;
         if (m_CurrentState != null)
         {
             ( m_CurrentState as BoulderSonarState ).OnAnimationFinished(m_CurrentAnimation);
